On the demo activation page, one start can go wrong in several ways. Further taps while the registration is still running register the demo again and open the loader page again, and nothing shows that work is under way. A location grant this page never asked for starts a demo nobody requested. An email the page has just refused can still be sent.

While a registration runs, further taps should do nothing and the start button should show it is busy. Only a grant answering this page's own prompt should start the demo, a refusal should end that attempt, and a refused email must never be sent.

The page has no notion of a start being in progress. BtnStartDemo_Click runs its checks and calls StartDemo, which marks the workspace as a demo, creates an httpRegisterDemoStart and starts it. Nothing records that the call is running, so the next tap goes through the same checks and arrives at the same place. The only flag the page keeps from an earlier tap is pLocationPermissionAsked, and that makes a later tap more likely to reach StartDemo, because it skips the prompt.

The simplest case is a user with location already granted who leaves the email empty and taps twice before the server answers. Under the present lines each tap sets pEmail to the empty string, passes both conditions and calls StartDemo. That gives two registration calls, and because each has its own OnComplete handler, Window.OpenPage runs for vcFirstDataLoader twice. With the new lines the first tap moves the page into a registering step, the second returns at once, and there is one call and one OpenPage.

StartDemo does unsubscribe from OnPermissionsResult before anything else, and its comment says this is to prevent a second registration. That closes the route through the permission handler only. The click handler stays attached and has no such protection, so the intent is already there and merely incomplete.

The permission route has its own gap. The manager belongs to the window, and the handler checks only that the permission is Location and that it was granted. It does not ask whether this page raised the prompt. If a location result arrives for some other reason while the page is alive, StartDemo runs without a tap, with pEmail still null. vcLogin opens this page with OpenPage(typeof(vcDemoActivation), true), so other pages live in the same window, and another source of location results is at least conceivable.

The third weakness is where pEmail is assigned. The click handler stores tbEmail.Text in it before CheckEmail has judged the value. Suppose location is not granted and the user taps with an empty field: pEmail is empty and the prompt goes up. If a second tap then arrives with "abc" in the field, pEmail becomes "abc", CheckEmail probably rejects it, and the warning dialog shows. A grant arriving after that registers the demo with "abc", the very value the page has refused. If the text is held in a local and copied to pEmail only after the check, the same sequence sends the empty string from the accepted tap.

The first two come from the same missing piece, so I want one explicit step for the attempt: idle, waiting for the permission answer, or registering. A second boolean next to pLocationPermissionAsked would stop the double tap, but it would not say whether a grant belongs to this page. Reusing pLocationPermissionAsked for that does not work either, since it is never reset and would still accept a grant long after a refusal. That flag keeps its own job, which is to limit the page to one prompt.

The step is only safe without a lock if a single thread touches it. The present comment in StartDemo explains RunOnUIThread by saying StartDemo can be called from the permission handler, which suggests results may arrive off the UI thread. I therefore let the permission handler filter on the permission kind and post the rest. Clicks presumably arrive on the UI thread already, and the completion handler posts too, so every transition happens in one place. A lock would also work, but the busy display has to be set on the UI thread anyway.

Posting brings one new ordering to think about. A grant can be queued, and before it runs the user can tap start again, which goes directly to StartDemo because the prompt flag is set. When the queued answer runs, the step is registering rather than waiting, so it is dropped. In the same way an answer still queued when the page is destroyed must not start anything, so OnDestroy puts the step back to idle as well as removing the subscription.

Taps while the page is waiting for the prompt must not be blocked. Today a second tap in that situation goes straight to StartDemo, and it is the user's way out if the prompt never produces an answer. Only the registering step swallows taps. The step also has to be set before AskPermission is called, in case the manager answers immediately, for example from a remembered decision.

A refusal currently does nothing, and the user taps again to start without location. I keep that, but the refusal now returns the step to idle, so a grant that turns up later no longer starts the demo by itself. This is a visible difference, and it is the one I want: after a refusal, the next start should come from a tap. It assumes the manager reports one final answer per prompt, which is probably true but worth checking on each platform.

For feedback I set IsLoading on btnStartDemo. I expect it to produce the widget's own loading animation, though how strong that looks has to be checked on a device. I do not rely on it to stop taps, because whether a loading button still raises Click is a matter for the widget library; the guard at the top of the click handler decides. Setting the step and the busy state in one small method keeps them from drifting apart.

On completion I clear the step and then open the loader, inside the same posted action, so no tap can slip between the two. Clearing it matters because the page may come back into view, and a start button that stays dead would be worse than today. It does mean that a tap landing after the page switch has been requested is treated as a new attempt, as it is now. If OnComplete were never raised the button would stay busy, but the existing comment says the loader opens once the call has completed, whatever its outcome, so I take completion to be raised for failures as well.

Some things I deliberately leave alone. IsDemo is still set before the call, the loader still opens whatever the server says, and a page destroyed during registration still leads to the loader when the call completes. Whether leaving should cancel the start is a separate decision, since the workspace is by then already in demo mode. In that case the completion code skips the button, because OnDestroy has already reset the step. The comments on pEmail, on the window-wide manager and on the posted page switch need rewording, as their present text would no longer be right.

Tests should pin down the sequences rather than the step itself. Two taps before completion give one registration and one opened loader, and a tap after completion is accepted again. A location grant without a prior prompt registers nothing, while a grant after this page's prompt registers once. A refusal followed by a grant registers nothing until the next tap. A refused email typed while the prompt is pending never appears as UserEmail. The sign-up tests already wait for vcDemoActivation by name, and arriving on the page works as before.

@@ -4,7 +4,8 @@
  * fetches the client and wires the handlers. A tap on start checks a non-empty email, asks for
  * location permission at most once, and reaches StartDemo either directly or through the
  * permission-result handler. StartDemo marks the workspace as a demo, registers the start with the
- * server and, once that call completes, opens the first data loader page.
+ * server and, once that call completes, opens the first data loader page. While the call runs the
+ * start button shows as loading and further taps on it are ignored.
  */
 using System;
 using com.zalvono.ui;
@@ -21,15 +22,34 @@
 		private KMClient pKMClient;
 		/// <summary>
 		/// Becomes true on the first prompt and is never reset, so one instance asks for location
-		/// at most once; later taps skip the prompt and go to StartDemo whatever the permission
-		/// status.
+		/// at most once; later accepted taps skip the prompt and go to StartDemo whatever the
+		/// permission status.
 		/// </summary>
 		private bool pLocationPermissionAsked;
 		/// <summary>
-		/// Captured on each start tap and read by StartDemo, which may run later from the
-		/// permission callback; the email sent is the one from the latest tap, and it may be empty.
+		/// Captured on each accepted start tap and read by StartDemo, which may run later from the
+		/// permission callback. A tap that is ignored or refused leaves it alone, so the email
+		/// sent has passed the check; it may be empty.
 		/// </summary>
 		private string pEmail;
+		/// <summary>
+		/// Where the current start attempt stands. It is meant to be used on the UI thread only,
+		/// so it has no lock.
+		/// </summary>
+		private enumDemoStartStep pStartStep = enumDemoStartStep.dsIdle;
+
+		/// <summary>
+		/// The steps between a tap on start and the opening of the loader page.
+		/// </summary>
+		private enum enumDemoStartStep
+		{
+			/// <summary>No attempt is under way.</summary>
+			dsIdle,
+			/// <summary>This page has shown the location prompt and has no answer yet.</summary>
+			dsWaitingPermission,
+			/// <summary>The registration call is running; taps on start are ignored.</summary>
+			dsRegistering
+		}
 
 		protected TextView tvTitle;
 		protected Button btnClose;
@@ -75,16 +95,36 @@
 			btnStartDemo.Click += BtnStartDemo_Click;
 			tvPrivacyAndPolicy.Click += TvPrivacyAndPolicy_Click;
 			// This is a window-wide manager, so the handler can also receive results for other
-			// permissions; it filters them itself.
+			// permissions and for prompts this page did not raise; both are filtered out below.
 			Window.PermissionsManager.OnPermissionsResult += PermissionsManager_OnPermissionsResult;
 		}
 
 		private void PermissionsManager_OnPermissionsResult(object sender, enumZALVONOPermissions permission, bool granted)
 		{
-			// A denial does nothing here. The user has to tap start again, and because the prompt
+			if (permission != enumZALVONOPermissions.Location)
+				return;
+
+			// Posted so that pStartStep is used on the UI thread, whichever thread the result
+			// arrives on.
+			RunOnUIThread(() => LocationPromptAnswered(granted));
+		}
+
+		private void LocationPromptAnswered(bool granted)
+		{
+			// Only the answer this page is waiting for counts. The step may also have moved on
+			// while this was queued.
+			if (pStartStep != enumDemoStartStep.dsWaitingPermission)
+				return;
+
+			if (granted)
+			{
+				StartDemo();
+				return;
+			}
+
+			// A denial ends the attempt. The user has to tap start again, and because the prompt
 			// flag is already set, that tap goes straight to StartDemo.
-			if (permission == enumZALVONOPermissions.Location && granted)
-				StartDemo();
+			SetStartStep(enumDemoStartStep.dsIdle);
 		}
 
 		private void TvPrivacyAndPolicy_Click(object sender, EventArgs e)
@@ -98,15 +138,21 @@
 
 		private void BtnStartDemo_Click(object sender, EventArgs e)
 		{
-			pEmail = tbEmail.Text;
+			// One registration at a time. A tap while waiting for the prompt is still accepted, so
+			// the user is not stuck if no answer ever comes.
+			if (pStartStep == enumDemoStartStep.dsRegistering)
+				return;
+
+			string email = tbEmail.Text;
 			// Only a non-empty email is checked. An empty field passes and the demo starts with no
 			// email. A non-empty value for which CheckEmail returns anything other than NoError
 			// shows the warning dialog and stops.
-			if (!string.IsNullOrEmpty(pEmail) && FieldsChecker.CheckEmail(pEmail, tbEmail) != (int)enumFieldErrorCode.NoError)
+			if (!string.IsNullOrEmpty(email) && FieldsChecker.CheckEmail(email, tbEmail) != (int)enumFieldErrorCode.NoError)
 			{
 				DialogManager.Instance.ShowDialogSingleButton(this, "Resources\\Dialogs\\Error.png", CommonGetTText("warning"), CommonGetTText("reg_field_error"), "OK", null);
 				return;
 			}
+			pEmail = email;
 
 			// Trace: location not granted on the first tap sets the flag, shows the prompt and
 			// returns; a grant then reaches StartDemo through the handler. If location is already
@@ -114,6 +160,8 @@
 			if (!pLocationPermissionAsked && Window.PermissionsManager.PermissionStatus(enumZALVONOPermissions.Location) != enumZALVONOPermissionStatus.Granted)
 			{
 				pLocationPermissionAsked = true;
+				// Set before the prompt, in case the answer comes back immediately.
+				SetStartStep(enumDemoStartStep.dsWaitingPermission);
 				Window.PermissionsManager.AskPermission(enumZALVONOPermissions.Location);
 				return;
 			}
@@ -159,6 +207,8 @@
 		/// </summary>
 		public override void OnDestroy()
 		{
+			// An answer that is already queued must not start a demo for a page that is gone.
+			pStartStep = enumDemoStartStep.dsIdle;
 			// Covers the case where StartDemo never ran; removing a handler that is not attached
 			// leaves a C# event unchanged.
 			Window.PermissionsManager.OnPermissionsResult -= PermissionsManager_OnPermissionsResult;
@@ -169,6 +219,8 @@
 			// Removed first, so a location grant that arrives later cannot start a second
 			// registration.
 			Window.PermissionsManager.OnPermissionsResult -= PermissionsManager_OnPermissionsResult;
+			// From here until the call completes, taps on start are ignored.
+			SetStartStep(enumDemoStartStep.dsRegistering);
 			// Set before the server call, so the workspace is in demo mode whatever that call
 			// returns.
 			pKMClient.WorkSpace.IsDemo = true;
@@ -180,12 +232,31 @@
 			};
 			// The loader page opens once the registration call has completed, whatever its
 			// outcome: its reply starts the demo session the loader's requests are answered in.
-			// The page switch is posted to the UI thread because StartDemo can be called from the
-			// permission result handler as well as from a click.
-			call.OnComplete += (sender) => RunOnUIThread(() => Window.OpenPage(typeof(vcFirstDataLoader), false));
+			// The handling is posted to the UI thread because the call may complete on another.
+			call.OnComplete += (sender) => RunOnUIThread(() => RegistrationCompleted());
 			// The completion handler is attached before Start, so it is already in place when the
 			// call completes.
 			call.Start();
+		}
+
+		private void RegistrationCompleted()
+		{
+			// Cleared so that start works again if the user comes back to this page. After
+			// OnDestroy the step is already idle and the button is left alone.
+			if (pStartStep == enumDemoStartStep.dsRegistering)
+				SetStartStep(enumDemoStartStep.dsIdle);
+
+			Window.OpenPage(typeof(vcFirstDataLoader), false);
+		}
+
+		/// <summary>
+		/// Moves the start attempt to the given step and keeps the start button's loading state in
+		/// line with it. Must run on the UI thread.
+		/// </summary>
+		private void SetStartStep(enumDemoStartStep step)
+		{
+			pStartStep = step;
+			btnStartDemo.IsLoading = step == enumDemoStartStep.dsRegistering;
 		}
 
 
